The create-character tests only ever create a character under a typed name. The random name is requested and shown, but the test then types another over it before confirming, so nothing checks that a player can simply accept the name the server offers. Cover that path: a player who takes the random name and confirms should have exactly that name sent, once, with the chosen look, and should reach the lobby. Also check that after a bad name is refused, the player can still get a random name in its place without anything being created. Existing checks must all remain.

The confirm step in these tests is tied to typing. TypeAndConfirm writes a name into Main/Name/InputName, checks that the screen reports it, and goes straight on to Main/Sure. A test that wants to confirm whatever the input already holds has no way to do so through this helper, so every confirmation starts with a typed name.

That leaves a hole in the random-name coverage. The existing creation test types "x", presses Main/Name/Random, waits for "LuckyStar" and checks that CreateData.Name holds it. Directly afterwards it calls TypeAndConfirm with "Moonwalker". The server's name is therefore proved to reach the input and the create data, but never to survive the confirm button. If confirming used only text that had come through typing, this test would still pass, because by then the name has been typed.

I want the confirm half on its own, so TypeAndConfirm keeps its signature and its two typing steps and then hands over to a new Confirm, which begins at the Main/Sure click. Calling TypeAndConfirm with "LuckyStar" would be shorter, but it would defeat the purpose: the typing would replace the value whose path I want to exercise. A flag on the helper to skip typing would work too, though a method called TypeAndConfirm that sometimes does not type reads badly.

The random-button steps are now needed in three places, so they move whole into AskForRandomName. It still counts the earlier CS_RAND_CHAR_NAME requests first, types "x", checks that the button is active, clicks it, and waits for both the name and a higher count. Typing "x" matters because the server's answer is "LuckyStar" again: without a different value in between, a button that did nothing to the input would look correct. The final check on CreateData.Name moves along with the rest, so the existing test loses nothing.

The new case selects the boy's tab and then the girl's, so the look comes from a real change of tab and does not depend on what the screen opens with. It checks sex 1 and model 3, asks for a random name and confirms. With "Moonwalker" the typed path sends a request ending in that name; with the accepted name the expected request is { 1:1 2:3 3:"201" 4:"LuckyStar" }. Under the present lines no test ever expects that second request. The head icon value 201 is the one the existing test already reads from the girl's first look.

For the request itself I compare against a count taken just before confirming, since the server log probably carries over between tests and an earlier creation could satisfy a plain search. The test waits for the count to rise, looks for the full request text, and once the lobby is reached checks that the count is exactly one higher. That pins down a single request as well as its content. I do not check the player's name in the lobby here: the typed-name test already does that for "Moonwalker", and whether the canned replies echo any other name still has to be checked. The request is where the accepted name matters.

The refusal test gains a smaller step. It already shows that the creation count is unchanged and that the same screen is still open, but an open screen is not necessarily a usable one. Calling AskForRandomName there shows that the input still takes text and the random button still fetches a name after the refusal, and repeating the count check shows that fetching one creates nothing. The back button step then runs as before.

I stop short of confirming the random name in that refusal test. The tip box may still be up at that point, and Confirm waits only for some message box to be showing, so it could act on the wrong box. The separate acceptance test covers confirmation from a clean screen. The comment above the refusal test has to mention the random name too, since it describes what happens between the refusal and going back.

@@ -27,6 +27,24 @@
 		{
 			Session.Type(Session.Find(screen, "Main/Name/InputName").gameObject, name);
 			Assert.Equal(name, screen.InputName);
+			Confirm(screen);
+		}
+
+		// Another name typed over the shown one, then the random button: it asks the server again and its answer
+		// replaces the typed name, in the input and in the data the create request is made of.
+		static void AskForRandomName(GUICreatePlayerMain screen)
+		{
+			int asks = Session.ServerLogCount("recv CS_RAND_CHAR_NAME");
+			Session.Type(Session.Find(screen, "Main/Name/InputName").gameObject, "x");
+			Assert.True(Session.Find(screen, "Main/Name/Random").gameObject.activeSelf);
+			Session.Click(Session.Find(screen, "Main/Name/Random").gameObject);
+			Assert.True(FrameLoop.Run(() => screen.InputName == "LuckyStar" && Session.ServerLogCount("recv CS_RAND_CHAR_NAME") > asks, 10f));
+			Assert.Equal("LuckyStar", CreatePlayerLogic.Instance.CreateData.Name);
+		}
+
+		// The confirm button and the message box's OK, with the name the input already holds.
+		static void Confirm(GUICreatePlayerMain screen)
+		{
 			Session.Click(Session.Find(screen, "Main/Sure").gameObject);
 			Transform box = Session.Find(DynamicUI.GetInstance().MessageBoxUI, "Main");
 			Assert.True(FrameLoop.Run(() => MessageBox.Instance.IsShowingMsgBox(), 5f));
@@ -59,12 +77,7 @@
 			Assert.Equal("201", icon);
 			Assert.Equal("playericon201_iconpkg", UserHeadIconLoader.GetHeadIconRes(icon));
 			Assert.Contains("recv CS_RAND_CHAR_NAME { 1:1 }", Session.ServerLog);
-			int asks = Session.ServerLogCount("recv CS_RAND_CHAR_NAME");
-			Session.Type(Session.Find(screen, "Main/Name/InputName").gameObject, "x");
-			Assert.True(Session.Find(screen, "Main/Name/Random").gameObject.activeSelf);
-			Session.Click(Session.Find(screen, "Main/Name/Random").gameObject);
-			Assert.True(FrameLoop.Run(() => screen.InputName == "LuckyStar" && Session.ServerLogCount("recv CS_RAND_CHAR_NAME") > asks, 10f));
-			Assert.Equal("LuckyStar", CreatePlayerLogic.Instance.CreateData.Name);
+			AskForRandomName(screen);
 
 			TypeAndConfirm(screen, "Moonwalker");
 			Assert.True(Session.ServerLogged("recv CS_CREATE_NEW_CHAR"));
@@ -74,8 +87,29 @@
 			Assert.Equal("Moonwalker", ControlPlayer.UserInfo.Name);
 		}
 
+		// The random name confirmed as it is, without typing one: the one create request carries it with the chosen
+		// look, and the lobby follows.
+		[Fact]
+		public void CreateCharacter_WithTheRandomNameAccepted_SendsThatNameAndEntersTheLobby()
+		{
+			GUICreatePlayerMain screen = ToCreateScreen();
+			Session.Click(Session.Find(screen, "Main/Sex/Boy").gameObject);
+			Session.Click(Session.Find(screen, "Main/Sex/Girl").gameObject);
+			Assert.Equal(1, CreatePlayerLogic.Instance.CreateData.Sex);
+			Assert.Equal(3, CreatePlayerLogic.Instance.CreateData.ModelId);
+			AskForRandomName(screen);
+			int creates = Session.ServerLogCount("recv CS_CREATE_NEW_CHAR");
+
+			Confirm(screen);
+			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_CREATE_NEW_CHAR") > creates, 10f));
+			Assert.Contains("recv CS_CREATE_NEW_CHAR { 1:1 2:3 3:\"201\" 4:\"LuckyStar\" }", Session.ServerLog);
+			Assert.True(Session.InLobby(30f));
+			Assert.Equal(creates + 1, Session.ServerLogCount("recv CS_CREATE_NEW_CHAR"));
+		}
+
 		// A name that holds a word of the badname table is refused on the client with ACCOUNT_ERROR's text in a tip
-		// box; no request goes to the server and the screen stays, until its back button returns to the login.
+		// box; no request goes to the server and the screen stays, where the random button still replaces the name,
+		// until its back button returns to the login.
 		[Fact]
 		public void CreateCharacter_WithABadName_IsRefusedWithTheMessageAndNotSent()
 		{
@@ -88,6 +122,8 @@
 			FrameLoop.Run(() => false, 1f);
 			Assert.Equal(creates, Session.ServerLogCount("recv CS_CREATE_NEW_CHAR"));
 			Assert.Same(screen, CreatePlayerLogic.Instance.panel);
+			AskForRandomName(screen);
+			Assert.Equal(creates, Session.ServerLogCount("recv CS_CREATE_NEW_CHAR"));
 
 			Session.Click(Session.Find(screen, "Main/Back").gameObject);
 			Assert.True(Session.ToLoginScreen());
